The file picker accepts a Filter holding several text and pattern pairs, but only the pair the caller selects through FilterIndex ever takes effect. The pair texts are never shown, so a user cannot tell that the listing is narrowed, nor switch to another file type.

When files are being chosen and Filter offers more than one type, let the user see the types and switch between them. The list should follow at once, a file name already entered should survive, and FilterIndex should report the type in use. With one type, none, or folder selection, the form should look and behave as now.

Filter is documented as text|pattern pairs, with FilterIndex picking the pair. The pattern half is used: the listing calls Directory.GetFiles with Pattern, and Pattern takes the part at 2n + 1. The text half goes nowhere. The controls the constructor puts in the top panel are a folder label, a list and a name box, and none of them carries a description such as "All (*.*)". So a caller may supply several types, yet the person at the form gets exactly one and has no sign that others exist.

A concrete case is the string the comment in Pattern already uses, "XML (*.xml)|*.xml|All (*.*)|*.*", with FilterIndex 0 and a folder holding menu.xml and notes.txt. Splitting gives four parts, the index is 1 and the pattern is "*.xml", so menu.xml is listed and notes.txt is not. Nothing on the form leads to the second pair. The user would have to know that notes.txt is there and type its name blind.

The natural remedy is a drop-down list of the pair texts, placed with the other controls. I prefer it to a button that steps through the types, because a drop-down shows the whole offer and the present choice at once. I also prefer it to appending the active type to the folder label, which would explain the narrowed list but still leave no way out of it.

The choice should live in FilterIndex and not in a new private field. InitialDirectory already sets the precedent: the header comment says it always names the folder on screen. If FilterIndex follows the drop-down in the same way, Pattern needs no change, since it reads that property each time, and a caller that wants to remember the type can read it after the form closes. It also follows the pick if the user then cancels, and the property comment should say that it moves.

Relisting is then a matter of calling ShowFolder again with InitialDirectory. In the example, picking the second entry gives a selected index of 1, which differs from 0, so FilterIndex becomes 1, Pattern computes index 3 and returns "*.*", and the list is rebuilt with both menu.xml and notes.txt. The folder on screen does not move.

The event needs care. Setting SelectedIndex from code raises SelectedIndexChanged just as a click does, and the box has to be filled while the page loads, before the starting folder has been checked with Directory.Exists. If the handler listed at that moment, it could be handed a null or missing InitialDirectory. Having the handler return when the index equals FilterIndex solves this without a separate "loading" flag, because the loading code only ever sets the box to FilterIndex itself. Returning on a negative index covers the moment when the items are cleared.

Filling therefore belongs in OnPageLoad ahead of the first listing. It should clear the items before adding them, so that a page loaded a second time does not show each type twice. Whether the base form ever loads a page again I would still have to check, but clearing costs one line and makes the question harmless.

Which pairs to offer has to agree with how Pattern counts them. A text counts only if a pattern follows it, so I take the even positions that have a successor. An empty Filter splits into a single part and yields no texts. A string with a dangling last text, such as "XML (*.xml)|*.xml|All", yields just the one complete pair. That keeps position n in the box equal to pair n in Pattern, which is what lets the selected index be stored directly.

A FilterIndex beyond the last pair is tolerated today: the pattern falls back to "*". I want that to hold, so the box is left without a selection instead of being forced to the first entry, which would quietly narrow the listing. With two pairs and FilterIndex 5 the user sees a blank type and every file, and picking either entry brings the index back into range.

Folder selection must stay clear of all this. Only folders are listed in that mode, so Pattern is never evaluated there and the content of Filter does not matter, not even a null. If the loading code split Filter regardless, a null that is harmless today would begin to throw. So the texts are read only for FileOpen, and in the other mode the set is simply empty. The visibility rule then becomes a single test, more than one text.

Space is the remaining constraint. The list starts at 36 and is 120 high, and the name box sits at 160. I do not know that the panel has room below the name box, so I would rather take the space from the list than grow downwards. The type box goes at 136, directly above the name box, and the list ends 4 above whichever control comes next. With the type box shown that gives 136 - 4 - 36 = 96. Without it, 160 - 4 - 36 = 120, the height the list has now. A filter of "XML (*.xml)|*.xml" has one text, so its form looks the same as before.

The name box should not suffer from a switch. Rebuilding the list drops its selection, but SelectItem checks for a null item, so the text stays. Afterwards I look for that text in the new list and select it if it is there. Restoring by the previously selected item would be wrong: someone who clicks a.xml, then types b.xml and changes the type would see the typed name replaced by a.xml. Searching by the text means the selection can only write back the same name.

As for callers, the menu editing form opens files with FilterIndex 0 and a filter taken from a resource, then uses InitialDirectory and FileName. The output setting form chooses a folder, sets no Filter and reads InitialDirectory. The second sees no difference. The first gains the type box only if its resource holds more than one pair, which is worth checking. Relisting can fail if the folder has vanished in the meantime, but entering a folder probably carries the same risk already, so I leave that alone.

Tests should pin down the two-pair example in both directions, including FilterIndex after the switch and an unchanged InitialDirectory. They should also cover one pair, an empty Filter and folder mode with a null Filter, each with the type box hidden and the list at 120. A further case sets FilterIndex past the end and expects every file with no type selected. The last one types a name, switches type, and expects the name to be intact whether or not the new list contains it.

@@ -3,7 +3,9 @@
  * shows the starting folder. ShowFolder lists a folder and records it in InitialDirectory, so that
  * property always names the folder on screen. SelectItem reacts to clicks: it copies file names
  * into the text box and enters folders on double-click. Choose checks the choice on OK and closes
- * the form. Folders are told apart from files only by their surrounding brackets.
+ * the form. Folders are told apart from files only by their surrounding brackets. ShowFilters
+ * offers the pairs of Filter in a file type box when there are several, and SelectFilter lists
+ * the folder again with the pair the user picks, which FilterIndex then names.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Chooses a file to open, or a folder, in a list of the folder's subfolders ([name]) and files.
-    /// On OK, InitialDirectory is the folder chosen and FileName the file.
+    /// On OK, InitialDirectory is the folder chosen, FileName the file and FilterIndex the file
+    /// type that was in use.
     /// </summary>
     public class FilerForm : BaseFormNextPrev
     {
@@ -26,6 +29,8 @@
         }
 
         private const string ParentFolder = "[..]";
+        private const int ControlGap = 4;
+        private readonly ComboBox comboBox_Filter;
         private readonly Label label_Folder;
         private readonly ListBox listBox_Files;
         private readonly TextBox textBox_FileName;
@@ -35,11 +40,14 @@
             this.Text = "Select";
             this.label_Folder = new Label() { Name = "label_Folder", Bounds = new Rectangle(4, 4, 232, 30) };
             this.listBox_Files = new ListBox() { Name = "listBox_Files", Bounds = new Rectangle(4, 36, 232, 120), IntegralHeight = false };
+            this.comboBox_Filter = new ComboBox() { Name = "comboBox_Filter", Bounds = new Rectangle(4, 136, 232, 20), DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
             this.textBox_FileName = new TextBox() { Name = "textBox_FileName", Bounds = new Rectangle(4, 160, 232, 20) };
             this.listBox_Files.SelectedIndexChanged += (sender, e) => this.SelectItem(false);
             this.listBox_Files.DoubleClick += (sender, e) => this.SelectItem(true);
+            this.comboBox_Filter.SelectedIndexChanged += (sender, e) => this.SelectFilter();
             this.panel_Top.Controls.Add(this.label_Folder);
             this.panel_Top.Controls.Add(this.listBox_Files);
+            this.panel_Top.Controls.Add(this.comboBox_Filter);
             this.panel_Top.Controls.Add(this.textBox_FileName);
             this.PanelBottom = false;
             this.PanelButton = false;
@@ -51,10 +59,14 @@
         public ChoceType FileChoice { get; set; }
 
         /// <summary>
-        /// Text|pattern pairs, e.g. "XML (*.xml)|*.xml"; FilterIndex picks the pair.
+        /// Text|pattern pairs, e.g. "XML (*.xml)|*.xml"; FilterIndex picks the pair. With more
+        /// than one pair the user can switch between them when choosing a file.
         /// </summary>
         public string Filter { get; set; }
 
+        /// <summary>
+        /// The pair of Filter in use, counted from 0. It follows the file type the user picks.
+        /// </summary>
         public int FilterIndex { get; set; }
 
         public string InitialDirectory { get; set; }
@@ -67,6 +79,8 @@
             // The file name box is hidden when only a folder is being chosen.
             this.textBox_FileName.Visible = this.FileChoice == ChoceType.FileOpen;
             this.textBox_FileName.Text = this.FileName;
+            // The file types only fill their box here; the folder is listed once, below.
+            this.ShowFilters();
             string folder = this.InitialDirectory;
             // A missing or null InitialDirectory makes Directory.Exists false, so the listing
             // falls back to the user's Personal folder.
@@ -86,6 +100,17 @@
             }
         }
 
+        private string[] FilterTexts
+        {
+            get
+            {
+                string[] parts = this.Filter.Split('|');
+                // The texts sit at the even positions. A last text without a pattern is no pair
+                // and is left out, so text n always belongs to the pattern at 2n + 1.
+                return parts.Where((part, i) => i % 2 == 0 && i + 1 < parts.Length).ToArray();
+            }
+        }
+
         private void ShowFolder(string folder)
         {
             this.InitialDirectory = folder;
@@ -96,12 +121,43 @@
                 this.listBox_Files.Items.Add(ParentFolder);
             foreach (string dir in Directory.GetDirectories(folder).OrderBy(x => x))
                 this.listBox_Files.Items.Add("[" + Path.GetFileName(dir) + "]");
-            // In ReferenceFolder mode only folders are listed.
+            // In ReferenceFolder mode only folders are listed, and Filter is not looked at.
             if (this.FileChoice == ChoceType.FileOpen)
             {
                 foreach (string file in Directory.GetFiles(folder, this.Pattern).OrderBy(x => x))
                     this.listBox_Files.Items.Add(Path.GetFileName(file));
             }
+        }
+
+        private void ShowFilters()
+        {
+            string[] texts = this.FileChoice == ChoceType.FileOpen ? this.FilterTexts : new string[0];
+            this.comboBox_Filter.Items.Clear();
+            foreach (string text in texts)
+                this.comboBox_Filter.Items.Add(text);
+            // A FilterIndex outside the pairs leaves the box without a selection.
+            if (this.FilterIndex >= 0 && this.FilterIndex < texts.Length)
+                this.comboBox_Filter.SelectedIndex = this.FilterIndex;
+            // The box is shown only if there is a choice, and takes its room from the list.
+            bool choice = texts.Length > 1;
+            this.comboBox_Filter.Visible = choice;
+            int below = choice ? this.comboBox_Filter.Top : this.textBox_FileName.Top;
+            this.listBox_Files.Height = below - ControlGap - this.listBox_Files.Top;
+        }
+
+        private void SelectFilter()
+        {
+            int index = this.comboBox_Filter.SelectedIndex;
+            // ShowFilters sets the box to FilterIndex, which also raises the event but must not
+            // list anything yet.
+            if (index < 0 || index == this.FilterIndex)
+                return;
+            this.FilterIndex = index;
+            this.ShowFolder(this.InitialDirectory);
+            // The name box keeps its text. If the new list has that file, it is selected again.
+            int found = this.listBox_Files.Items.IndexOf(this.textBox_FileName.Text);
+            if (found >= 0)
+                this.listBox_Files.SelectedIndex = found;
         }
 
         private void SelectItem(bool open)
